When the "files are up to date" empty state is given less width than its text needs, the headline and the explanation line run past the edge and are cut off. The text should wrap to the width available, with every line centred under the image, so the message stays readable at any reasonable size. With enough room, the content should stay horizontally centred as it is today.

BuildComponents centres the content by putting it in an auto-sized column between two equal star columns. That works while there is spare width for the star columns to absorb. An Auto column, however, is measured without a width limit: the panel from CreateContentPanel is asked how wide it would like to be and is given exactly that. Once this exceeds the grid's own width, the star columns shrink to nothing and the middle column overflows. Nothing in the layout tells the text how much room there really is.

Setting wrapping on the text blocks alone would therefore achieve nothing, because text measured with unlimited width never needs to break. The column arrangement has to go as well. A Grid without column definitions is a single cell that passes its real width to its child, so I place the panel there and set its HorizontalAlignment to Center. A MaxWidth on the labels would be a smaller change, but it needs a guessed number and would still clip below it. Making the middle column a star column would bound the width, but it would also reserve a fixed share for the empty sides and wrap text that has plenty of room.

Suppose the explanation needs 260 units on one line and is the widest child. In a 400-unit grid the present columns come out at 70, 260 and 70; with the new layout the panel takes 260 and centring leaves the same 70 on each side. In a 200-unit grid the present columns are 0, 260 and 0, so 60 units of the sentence are lost. With the new layout the panel is measured at 200 and "Activity on your files will be shown here" breaks onto a second line inside the grid.

Wrapped text also needs TextAlignment.Center, otherwise the shorter second line would sit at the left of the block. I set both properties on the headline and the explanation, since either can be the one that does not fit. One side effect is that when the headline is the wider of the two, the explanation is now centred beneath it even without wrapping, which suits an empty state. CreateEmptyStateMessage probably returns a plain TextBlock like its neighbour CreateTextBlock; that should be confirmed by the build. The image keeps its fixed size, so a grid narrower than the image would still cut it, which is not a realistic width. The vertical position is not affected, as only the horizontal alignment is set.

ActivityDialog only constructs the panel and calls Refresh with a stage, so neither call has to change. It probably hosts the panel with a bounded width, which is worth checking, because under an unbounded host the text would stay on one line. A layout test should arrange the panel at a generous width and check equal space on both sides, then arrange it narrower than the explanation and check that the text block stays within the panel's width and grows taller.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
+using Avalonia.Media;
 
 using AppUiFramework;
 using AppUiFramework.Theme;
@@ -28,23 +29,12 @@
 
         void BuildComponents()
         {
-            ColumnDefinition columnDef1 = new ColumnDefinition();
-            ColumnDefinition columnDef2 = new ColumnDefinition();
-            ColumnDefinition columnDef3 = new ColumnDefinition();
-
-            // Equal star columns on both sides absorb the extra width, so the auto-sized middle
-            // column holding the content is centred.
-            columnDef1.Width = new GridLength(1, GridUnitType.Star);
-            columnDef2.Width = GridLength.Auto;
-            columnDef3.Width = new GridLength(1, GridUnitType.Star);
-
-            ColumnDefinitions.Add(columnDef1);
-            ColumnDefinitions.Add(columnDef2);
-            ColumnDefinitions.Add(columnDef3);
-
             Panel panel = CreateContentPanel();
 
-            Grid.SetColumn(panel, 1);
+            // The content is centred by its own alignment in the single cell of the grid. An
+            // auto-sized column would measure it with unlimited width, so its text would never wrap.
+            panel.HorizontalAlignment = HorizontalAlignment.Center;
+
             Children.Add(panel);
         }
 
@@ -63,9 +53,13 @@
             var labelEmptyState = ControlBuilder.TextBlocks.CreateEmptyStateMessage(
                 "Your files are up to date");
             labelEmptyState.Margin = new Thickness(0, 20, 0, 10);
+            labelEmptyState.TextWrapping = TextWrapping.Wrap;
+            labelEmptyState.TextAlignment = TextAlignment.Center;
 
             var explanationLabel = ControlBuilder.TextBlocks.CreateTextBlock(
                 "Activity on your files will be shown here");
+            explanationLabel.TextWrapping = TextWrapping.Wrap;
+            explanationLabel.TextAlignment = TextAlignment.Center;
 
             mStageTextBlock = ControlBuilder.TextBlocks.CreateTextBlock();
             mStageTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
